Every response event here is named "My" plus its event asset type (MyIntEvent for IntEvent, MyOfferDataListEvent for OfferDataListEvent). The GameObject one is the single exception: GameObjectListener pairs GameObjectEvent with MyObjectEvent. Anyone who looks for the response type by that rule, whether by hand or in tooling, finds nothing for GameObject. The GameObject response should follow the same naming as the others. Existing code that declares fields or handlers with the old name must keep compiling. Response data already saved on GameObjectListener components in scenes and prefabs must survive.

The file pairs each event asset type with a serializable UnityEvent subclass and a listener component that closes BaseListener over the three types. Read down the file and the response classes follow one rule: "My" plus the event asset name. That gives MyCarEvent for CarEvent, MyFloatEvent for FloatEvent, MyNotificationEvent for NotificationEvent and MyVector3IntEvent for Vector3IntEvent. The listener classes follow a matching rule, with the event asset name and "Event" replaced by "Listener". The only exception among the payload listeners is GameObjectListener. Its asset is GameObjectEvent, but its response class is MyObjectEvent, not MyGameObjectEvent.

This is more than a cosmetic slip. The rule is predictable, and anything that relies on it, such as a search, an editor helper or a reflection lookup that builds the response type name from the asset name, gets the wrong answer for exactly one payload. Take the asset name "GameObjectEvent". The rule gives "MyGameObjectEvent", which does not exist today, so such a lookup finds no type. For "IntEvent" the same rule gives "MyIntEvent", which does exist. The GameObject case is the only one that fails.

A plain rename is the obvious fix, but it breaks anything outside this file that names MyObjectEvent. That could be a serialized field of that type on some other component, a handler, or a local variable. I cannot rule such uses out, so the old name has to keep compiling. The reverse option, keeping MyObjectEvent and adding a second name beside it, leaves GameObjectListener still typed with the odd name, so the inconsistency stays.

So I introduce MyGameObjectEvent as the real response class and make GameObjectListener use it. I keep MyObjectEvent as an empty subclass of MyGameObjectEvent, marked [System.Obsolete] with a message that points to the new name. Because the alias derives from the new class, a MyObjectEvent instance is still a UnityEvent<GameObject>. It can still be assigned wherever a MyGameObjectEvent is expected, and its AddListener calls and Invoke behave the same. The obsolete marking only produces a compiler warning at the old uses, so it pushes people toward the new name without breaking builds. It stays [System.Serializable] so that fields declared with the old type are still saved and shown in the inspector.

Saved data is the part that needs the most care. Unity serializes an ordinary field by its name and the layout of its contents, not by the declared class name. It does not record a type name the way [SerializeReference] does. The Response field that BaseListener probably declares is such a plain field. MyObjectEvent and MyGameObjectEvent both add nothing to UnityEvent<GameObject>, so the persistent call list stored on existing GameObjectListener components should load unchanged into the new field type. This is the main thing to confirm in the editor. Open a scene or prefab that has a GameObjectListener with a wired Response, let the scripts recompile, and check that the persistent calls are still listed and still fire when the event is raised.

One compatibility case remains. Code that reads a GameObjectListener's Response into a variable declared as MyObjectEvent would no longer compile, because the field is now typed as the base class. I consider that unlikely for an inspector-driven field. It is still worth searching for MyObjectEvent before merging, and any such use should move to the new name. Other code in the program probably only touches GameObjectListener and the other listeners by their class names, which do not change. A HandleLotDetails component holds an OfferDataListener, and a scene helper finds a listener type by reflection over the assembly that contains GameEventListener. Neither involves the renamed response type. The new class is a UnityEvent subclass, not a MonoBehaviour, so a scan for component types should not pick it up. That helper's predicate still has to be checked to be sure.

The other listeners, the GameEventListener special case and the generic arguments for payload and event asset all stay as they are. GameEventListener uses a plain UnityEvent on purpose, and its doc comment already explains why. It is outside the naming rule and I leave it alone.

The header comment should state the naming rule, so the convention is written down and not merely implied. It should also stay accurate now that GameObject has two response class names. The claim of "one serializable UnityEvent subclass per payload type" would otherwise be wrong for GameObject, so I add a sentence that names the rule and calls MyObjectEvent an obsolete alias. The new class also gets a short summary, and so does the alias, which explains why it still exists.

A test should pin down a few points. The generic arguments of GameObjectListener's base type should include MyGameObjectEvent. MyObjectEvent should be assignable to MyGameObjectEvent and still carry the Obsolete attribute. For every listener that uses the three-argument base, "My" plus the event asset type's name should resolve to the response type argument. That last check fails on the current code for GameObjectEvent and passes for all payload listeners once the change is in. An edit-mode test that serializes a GameObjectListener with a persistent call and deserializes it would guard the saved-data claim.

@@ -3,7 +3,8 @@
  * type. Each listener closes the matching generic BaseListener over its event asset type and
  * response type. Unity components cannot be generic, so these empty subclasses are what gets
  * attached to GameObjects. The [Serializable] response classes let the Response field be saved and
- * edited in the inspector.
+ * edited in the inspector. Each response class is named "My" plus the name of its event asset type
+ * (MyIntEvent for IntEvent); MyObjectEvent is only kept as an obsolete alias of MyGameObjectEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,10 +60,22 @@
 
 }
 
+/// <summary>
+/// Response type for GameObjectListener, named after its GameObjectEvent asset like every other
+/// response type in this file.
+/// </summary>
 [System.Serializable]
-public class MyObjectEvent : UnityEvent<GameObject> { }
+public class MyGameObjectEvent : UnityEvent<GameObject> { }
 
-public class GameObjectListener : BaseListener<GameObject, GameObjectEvent, MyObjectEvent>
+/// <summary>
+/// Earlier name of MyGameObjectEvent. Kept so fields and handlers declared with it still compile
+/// and serialize; new code should use MyGameObjectEvent.
+/// </summary>
+[System.Serializable]
+[System.Obsolete("Use MyGameObjectEvent, which follows the naming of the other response types.")]
+public class MyObjectEvent : MyGameObjectEvent { }
+
+public class GameObjectListener : BaseListener<GameObject, GameObjectEvent, MyGameObjectEvent>
 {
 
 }
